When an order cannot be completed, the orders service only answers no. A caller cannot tell an order that is not in the list from one with no option picked, or from one that is picked but turned down, so mistakes are hard to trace. Developers should be able to get the reason in words, or fail early with that reason as the error. Existing calls and their results must stay as they are.

CanComplete takes an order state and its model and returns a bool, while CompleteOrder takes the same pair and returns nothing. When the bool is false, the caller knows only that the order is refused. The signatures say nothing about the cause, and CanComplete has no comment admitting that the answer is incomplete. Anyone who wants a useful error has to work out the cause again at the place where completion goes wrong.

There are at least three different causes. The state may not be in the service's order list, which probably means that an external order has been sent down the regular path. The order may have no option picked. Or it may be picked, with CanComplete still refusing the model. I know that the service's own readiness query treats an order as ready only when both WasPicked and CanComplete hold, so a caller asking CanComplete alone can miss the pick condition. The explanation should use that same pair, so that it never disagrees with the readiness query about a listed order.

I don't want to change CanComplete into something that returns a reason, because existing callers use it as a condition. Adding a member to IOrdersService would force every implementation to supply it, although the answer can be built from questions the interface already answers. Extension methods beside the interface fit better: GetCompletionProblem returns the text, or null when nothing is wrong, and EnsureCanComplete throws an InvalidOperationException carrying that text. Code that wants to show or log the cause uses the first, and code that treats a refusal as a programming mistake uses the second.

Take a list of three orders where the one at index 1 has no pick, and suppose CanComplete returns true for it. Today the caller sees true and gets no hint about the pick. With the new method the result is "Order at index 1 has no option picked yet." If the order at index 2 is picked and CanComplete returns false, today's answer is a bare false, while the new text says that the order at index 2 is picked, but CanComplete rejects it with the given model. The index is worth including because it points to one entry in the list without relying on any field of the state.

The order of the checks matters. The list comes first, since an index only makes sense for a listed order, and its message points to CompleteExternalOrder. A null state normally ends there too, because IndexOf returns -1 when the list holds no null. The pick comes before CanComplete, so an order failing both reports the missing pick. An already completed order gets no text of its own; whether CanComplete refuses one still has to be checked in the implementation.

Tests should pin down each of the three texts, null for a listed, picked and accepted order, and the missing pick winning when both later checks fail. They should also confirm that EnsureCanComplete stays silent in the good case and otherwise throws with exactly the text GetCompletionProblem returns. The messages are plain English for developers, so the class comment says so, and the comment on CanComplete points to where the reason can be found. CompleteOrder doesn't call the new check, so nothing starts throwing unless a caller asks for it.

@@ -1,7 +1,8 @@
 /*
  * Runs the order lifecycle. Streams fire on start, pick, completion, tracking change and failure,
  * next to the list of order states. There are complete and cancel calls, pick records, tracking
- * switches, counts and readiness checks.
+ * switches, counts and readiness checks. The completion checks below the interface say in words
+ * why an order cannot be completed.
  */
 using Rendania.Model.Orders;
 using System;
@@ -26,6 +27,10 @@
         void CompleteOrder(OrderState state, OrderModel model);
         void CompleteExternalOrder(OrderState state, OrderModel model);
         void CancelExternalOrder(OrderState state);
+        /// <summary>
+        /// Answers yes or no without a reason. <see cref="OrderCompletionChecks.GetCompletionProblem"/>
+        /// gives the reason in words, and also looks at the order list and the pick.
+        /// </summary>
         bool CanComplete(OrderState state, OrderModel model);
         bool WasAnyOrderStarted();
         bool IsAnyOrderUnseen();
@@ -53,4 +58,35 @@
         OrderState CreateFullOrder(string tier, OrderModel model, float activeFrom, string analyticsType, int set = 0);
         void RemoveEtherealOptions();
     }
+
+    /// <summary>
+    /// Puts into words why a listed order cannot be completed. The texts are for developers, not players.
+    /// </summary>
+    public static class OrderCompletionChecks
+    {
+        /// <summary>
+        /// Returns null when the order is listed, picked and accepted by CanComplete.
+        /// </summary>
+        public static string GetCompletionProblem(this IOrdersService service, OrderState state, OrderModel model)
+        {
+            var index = service.Orders.IndexOf(state);
+            if (index < 0)
+                return "The order is not in the order list; external orders go through CompleteExternalOrder.";
+            if (!service.WasPicked(state))
+                return $"Order at index {index} has no option picked yet.";
+            if (!service.CanComplete(state, model))
+                return $"Order at index {index} is picked, but CanComplete rejects it with the given model.";
+            return null;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException with the completion problem as its message, if there is one.
+        /// </summary>
+        public static void EnsureCanComplete(this IOrdersService service, OrderState state, OrderModel model)
+        {
+            var problem = service.GetCompletionProblem(state, model);
+            if (problem != null)
+                throw new InvalidOperationException(problem);
+        }
+    }
 }
